The service and the Configurador each look for the settings file in their own program folder. They only share the same settings when both are installed in one folder. An install that keeps them apart, or that wants the settings in a shared data folder, cannot work today.

I'd like an environment variable, SERVICO_BAIXA_OBRIGACOES_CFG, that can point to the settings file or to the folder that holds it. Saving should create that folder if it does not exist yet. When the variable points at a file that is missing, the error should say which file was searched for. Without the variable, everything should behave as it does now.

Today the location of the settings file is decided in one place. ObterNomeArquivo takes AppDomain.CurrentDomain.BaseDirectory and combines it with the fixed name ServicoBaixaAutomaticaDeObrigacoes.cfg. Salvar and Carregar both call it, so whatever that method returns is the only file either of them touches. The comment inside the method already names the consequence. The two programs read the same file only when they are installed in one folder.

Nothing lets an installer or an administrator move the file. The service probably runs from a service folder, and the Configurador may sit elsewhere, for example in a per-user tools folder. In that case the Configurador writes a file the service never sees. The service then fails in Carregar with "O Configurador precisa ser executado antes.", which misleads the user, because the Configurador was in fact run. The service loads its settings through Carregar(true, true), both as a property initializer and again later. So this failure happens at construction and stops the service outright.

ObterNomeArquivo is the natural place for an override, since both methods depend on it. I could add a parameter to Carregar and Salvar, but that would change their signatures. It would also force every caller, including the service's property initializer, to know the path. Another option is a small pointer file next to the executable that holds the real path. That keeps the per-folder problem, because each program would need its own pointer. An environment variable is read the same way by both processes with no new file. It is named once as a public constant, VariavelAmbienteArquivo, so the Configurador or a setup script can refer to it without retyping the string. The fixed file name moves into a private constant, NomeArquivoPadrao, because it is now used in two spots.

The variable's value needs some tolerance, because people will type it by hand. I trim whitespace and surrounding double quotes, since values copied from Explorer often carry them. Then I run Environment.ExpandEnvironmentVariables so that forms like %ProgramData%\Baixa\ work. A value that is not rooted is combined with the program folder, which keeps relative values predictable. Path.GetFullPath then normalises segments such as "..".

A value may name a folder instead of a file. I treat it as a folder when it ends with a directory separator, or when it names a folder that already exists. In that case the usual file name is appended. I check the trailing separator on the expanded string before GetFullPath, so I do not rely on how normalisation treats a trailing slash. One ambiguity remains. A value like D:\Compartilhado\config, with no trailing separator and no existing folder of that name, is taken as a file called "config". That is the only reading possible without guessing, and it is what a test should pin down alongside the folder case.

Salvar calls File.WriteAllText directly, which throws DirectoryNotFoundException when the parent folder does not exist. That never happened while the folder was the program's own. With a configurable location, the first save into a fresh shared folder would hit it. So before writing I take Path.GetDirectoryName of the path and create the folder when it is non-empty and missing. The rest of Salvar is left exactly as it is: the fallback that fills PastaDestinoProcessamento, and the serialisation of every property.

In Carregar, the missing-file branch keeps its existing message word for word, so the default case reads the same as before. When the variable is set, I append a second line naming the resolved path and the variable. Then a typo in the variable can be told apart from a Configurador that was never run. Appending only makes erros longer, and the comment about erros becoming non-empty and skipping the read stays true. With gerarExceptionSeNaoExistir false, the early return of defaults still happens before any message is built.

As examples, take BaseDirectory as C:\Servico\. With no variable set, both the present and the new code resolve C:\Servico\ServicoBaixaAutomaticaDeObrigacoes.cfg. If that file is missing and both flags are true, the exception text is just "O Configurador precisa ser executado antes." plus a line break, as now.

Now set the variable to %ProgramData%\Baixa\ on a machine where ProgramData expands to C:\ProgramData. The present code ignores it and still looks in C:\Servico\. The new code resolves C:\ProgramData\Baixa\ServicoBaixaAutomaticaDeObrigacoes.cfg. Salvar creates C:\ProgramData\Baixa when it does not exist. If Carregar finds no file there, the exception carries the old line followed by "O arquivo de configuração C:\ProgramData\Baixa\ServicoBaixaAutomaticaDeObrigacoes.cfg indicado pela variável de ambiente SERVICO_BAIXA_OBRIGACOES_CFG não foi encontrado."

A relative value such as config\servico.cfg becomes C:\Servico\config\servico.cfg. That also means the two programs only agree on a relative value if they share a folder, so absolute values are the useful case.

The variable is read from the process environment with Environment.GetEnvironmentVariable. For a Windows service this probably means it has to be defined at machine level, and the service may only pick up a new value after it restarts. That belongs in the install notes rather than in code. An empty or whitespace-only value counts as unset, so clearing the variable restores the old behaviour without leaving a broken path behind. An invalid path makes Path.GetFullPath throw. In Carregar that surfaces as an exception at the same point where a bad file already would, which fits how the service treats settings problems now.

The header comment and the comment inside ObterNomeArquivo both need to mention the override, since they currently state the program folder as the only location. Validation, the TempoSincronismo floor of 60, the error-collecting order and the JSON layout are untouched. Every member the service reads keeps its name and type. Tests should cover the unset variable giving today's path, a folder value with a trailing separator, an existing folder without one, a relative value, a Salvar that creates a missing folder, and the extra line in the missing-file message appearing only when the variable is set.

@@ -3,7 +3,8 @@
  * validation. Salvar fills an empty destination folder from the monitored folder before writing.
  * Carregar reads the file, gathers every missing or invalid setting into one message, throws it
  * when asked to, and raises the sync interval to at least 60. Both methods get the path from
- * ObterNomeArquivo, so they share one file.
+ * ObterNomeArquivo, so they share one file. The environment variable SERVICO_BAIXA_OBRIGACOES_CFG
+ * may point to that file or to the folder that holds it; without it the program's folder is used.
  */
 using System;
 using System.IO;
@@ -29,16 +30,45 @@
         public Boolean AvancarTarefaAoInvesDeBaixar { get; set; } = false;
         public Boolean NaoBaixarTarefa { get; set; } = false;
 
+        /// <summary>
+        /// Environment variable that, when set, points to the settings file or to the folder that
+        /// holds it, so the service and the Configurador can share one file from any folder.
+        /// </summary>
+        public const String VariavelAmbienteArquivo = "SERVICO_BAIXA_OBRIGACOES_CFG";
+
+        private const String NomeArquivoPadrao = "ServicoBaixaAutomaticaDeObrigacoes.cfg";
+
         public Configuracao()
         {
         }
 
         private static String ObterNomeArquivo()
         {
-            // Resolves in the program's own folder, so both programs read the same file only
-            // when installed in one folder.
+            // Without the environment variable the file resolves in the program's own folder, so
+            // both programs read the same file only when installed in one folder.
             String path = AppDomain.CurrentDomain.BaseDirectory;
-            String caminho = Path.Combine(path, "ServicoBaixaAutomaticaDeObrigacoes.cfg");
+            String configurado = Environment.GetEnvironmentVariable(VariavelAmbienteArquivo);
+            if (String.IsNullOrWhiteSpace(configurado))
+            {
+                return Path.Combine(path, NomeArquivoPadrao);
+            }
+
+            // The value may carry %VARIAVEIS% and may be relative to the program's folder.
+            String caminho = Environment.ExpandEnvironmentVariables(configurado.Trim().Trim('"'));
+            Boolean terminaComSeparador = caminho.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || caminho.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (!Path.IsPathRooted(caminho))
+            {
+                caminho = Path.Combine(path, caminho);
+            }
+            caminho = Path.GetFullPath(caminho);
+
+            // A value that ends with a separator, or names an existing folder, is taken as the
+            // folder that holds the file under its usual name.
+            if (terminaComSeparador || Directory.Exists(caminho))
+            {
+                caminho = Path.Combine(caminho, NomeArquivoPadrao);
+            }
             return caminho;
         }
 
@@ -55,6 +85,12 @@
 
             // Every public property is written, Senha included, as one JSON object.
             String json = JsonConvert.SerializeObject(this);
+            // A location given by the environment variable may point to a folder not created yet.
+            String pasta = Path.GetDirectoryName(caminho);
+            if (!String.IsNullOrEmpty(pasta) && !Directory.Exists(pasta))
+            {
+                Directory.CreateDirectory(pasta);
+            }
             File.WriteAllText(caminho, json);
         }
 
@@ -77,6 +113,10 @@
                 // Adding this message makes erros non-empty, which skips the read below and keeps
                 // the default object.
                 erros.AppendLine("O Configurador precisa ser executado antes.");
+                if (!String.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(VariavelAmbienteArquivo)))
+                {
+                    erros.AppendLine("O arquivo de configuração " + caminho + " indicado pela variável de ambiente " + VariavelAmbienteArquivo + " não foi encontrado.");
+                }
             }
 
             if (erros.Length == 0)
